The charm description panel gets out of step with the charm it is given. Clearing the charm makes the panel play its outro and then its intro again, so it comes back with nothing to describe. Switching from one charm to another while the panel stays enabled leaves the previous charm's text up. A charm assigned while the panel's GameObject is inactive never gets its intro. Clearing should only hide the panel, a new charm should always appear with its own text, and one assigned while inactive should be introduced once the panel becomes active.

The Charm setter ignores a reassignment of the same reference and otherwise does three things in order: it starts the outro if a charm is already stored, starts the intro, and stores the new value. The intro call stands outside any condition, so nothing asks whether there is a charm to introduce. The setter never touches the text either. That happens in OnEnable alone, as the header comment says outright.

Null is an ordinary value here, not misuse: the in-app purchase store assigns null to this property as well as the result of GetCharm. With charm A stored and null coming in, the present setter fires "Disable", then "Enable", then stores null. The panel is asked to leave and return for a charm that no longer exists, and because RefreshText returns early on null, it returns with A's text. Even going from a shown charm to nothing and then to B costs two intros where one is right.

The text problem has a different cause but the same root, namely that the setter treats a change as an animation only. If A is shown and B arrives while the component stays enabled, both triggers fire and B is stored, yet OnEnable does not run, so the meshes keep A's durations and scope. The Animator's clips may toggle this component and force OnEnable that way, but that still has to be checked, and the correctness of the text should not rest on how a clip is authored.

The third gap is assignment while the GameObject is inactive. An Animator there does not take triggers, so the intro is lost. If the object has never been active, Awake has not run, the animator field is still empty, and StartIntro throws before the value is stored. That order of work, assign first and activate afterwards, is exactly what a refresh in OnEnable seems meant to support, so I want it to work completely, including the animation.

I store the value first and then decide what to play. If the GameObject is active, a small helper starts the outro when an intro has been played for the old charm, and refreshes the text and starts the intro only when the new value is a charm. If it is inactive, I only remember whether an intro is owed, and OnEnable delivers it after refreshing the text. With A shown and null assigned, the result becomes "Disable" alone. With A shown and B assigned, it is still "Disable" then "Enable", but B's text is already in place.

The smallest alternative is to wrap the intro call in a null check. That cures the clearing case and leaves the other two. Calling RefreshText from the setter before the value is stored would rewrite the old charm's text, so the assignment has to move up in any case. I also consider resetting the opposite trigger whenever one is set, but a swap relies on both being pending together, and cancelling "Disable" would turn the swap into a bare intro. The triggers therefore stay as they are.

I test activeInHierarchy and not whether the component is enabled. The Animator can run while this script is disabled, and if a clip does switch the script off during the outro, a check on the component would hold back an intro that the Animator could play at once. For the same reason OnEnable must not start an intro every time it runs. It does so only when one is owed and clears that mark first, so re-enabling with an unchanged charm still only refreshes the text.

The old charm deserves an outro only if its intro was played. Take A assigned while inactive and replaced by B before activation: A never appeared, so activation should give a single "Enable" with B's text. If B is replaced by null instead, the owed intro is dropped and activation plays nothing. I do not queue an outro for a charm cleared while inactive, because by default an Animator starts again from its entry state when its object is reactivated.

On clearing I deliberately leave the text alone. The outro is probably still visible for a moment, and blanking the meshes would make the panel empty itself before it leaves. RefreshText already returns early for null, so only its comment has to say that this now matters for the outro too. One consequence to keep in mind is that assigning a charm to an active panel now reads the charm's details immediately, so it must be ready to describe when it is assigned. The header comment needs the new rules as well.

Tests should pin the trigger sequence and the text for each transition: nothing to A gives "Enable", A to B gives "Disable" and "Enable" with B's text, A to null gives "Disable" with A's text kept, and A to A gives nothing. For an inactive object, assigning A must not throw, and activating it must give one "Enable"; a second deactivation and activation must give no further one. That last group is best run in play mode, since it depends on the Animator accepting a trigger during OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Shows a charm's active duration, recharge time and scope on three text meshes, and plays
  * Animator triggers when the shown charm changes. Assigning Charm fires "Disable" if one was
- * already shown, then "Enable"; the text is rewritten only in OnEnable, from whichever charm is
- * stored then.
+ * already shown, then "Enable" if the new value is a charm; null only hides the panel. The text
+ * is rewritten on each change to a charm, and again in OnEnable from whichever charm is stored
+ * then. A charm assigned while the GameObject is inactive gets its "Enable" in OnEnable, because
+ * an inactive Animator takes no triggers.
  */
 using UnityEngine;
 
@@ -22,13 +24,17 @@
 			// reassigning the same charm plays no animation.
 			if((object)_charm != (object)value){
 				
-				if(_charm != null){
-					StartOutro();
-				}
-				
-				StartIntro();
+				// A charm whose intro is still owed was never on screen, so it needs no outro.
+				bool introPlayed = _charm != null && !introPending;
 				
 				_charm = value;
+				
+				if(gameObject.activeInHierarchy){
+					AnimateChange(introPlayed);
+				}else{
+					// OnEnable plays the intro later; clearing the charm drops it again.
+					introPending = _charm != null;
+				}
 			}
 		}
 		get{
@@ -38,8 +44,26 @@
 	
 	private Animator animator;
 	
+	// True while the stored charm was assigned on an inactive GameObject and its intro has not
+	// been played yet.
+	private bool introPending;
+	
 	private void Awake(){
 		animator = GetComponent<Animator>();
+	}
+	
+	private void AnimateChange(bool introPlayed){
+		introPending = false;
+		
+		if(introPlayed){
+			StartOutro();
+		}
+		
+		// Without a new charm there is nothing to introduce, so the panel just leaves.
+		if(_charm != null){
+			RefreshText();
+			StartIntro();
+		}
 	}
 	
 	private void StartOutro(){
@@ -54,10 +78,17 @@
 	
 	private void OnEnable(){
 		RefreshText();
+		
+		// Cleared first, so that enabling again with the same charm plays nothing.
+		if(introPending){
+			introPending = false;
+			StartIntro();
+		}
 	}
 	
 	private void RefreshText(){
-		// Leaves the text untouched until a charm has been assigned.
+		// Leaves the text untouched while no charm is stored, so the outro of a cleared charm
+		// still shows that charm's text.
 		if(_charm == null){
 			return;
 		}
